Switching a whole container of buttons on or off only reaches buttons that are visible at that moment. Buttons inside closed drop-down lists or hidden panels keep their old state and show it when they next open. Callers should be able to ask for hidden buttons to be switched too, without changing today's default behaviour.

The Transform overload of Setinteractable collects its targets with GetComponentsInChildren<Button>() and no arguments. In Unity that call skips inactive objects, and its own comment says so: hidden buttons keep their old state. The private SetInteractable_ButtonAndText helper collects its buttons the same way. Menus such as the file, edit and tool lists are probably hidden until they are opened. A phase switch that runs while they are closed therefore misses them, and callers have to name those buttons one by one. The phase methods already do this in several places.

I want to add an optional includeInactive argument to both Transform-based helpers and pass it straight into GetComponentsInChildren. It defaults to false, so every existing two-argument call keeps the same behaviour, for example Setinteractable(SecondPageManager._instance.Top, false). Callers that pass a Button still resolve to the Button overload because its first parameter type differs. I prefer this to a second set of "hidden too" helpers because Unity's own API already has this exact switch. I am not changing any phase method to use it yet. Whether a given container should reach hidden buttons is a decision for each phase, and it would change current results.

In the label-colouring helper there is one more catch. It recolours labels through GetComponentInChildren<Text>(), and that call also ignores inactive objects. Once hidden buttons are included, a button under an inactive parent would return no Text, and setting .color would throw. So the Text lookup there has to take the same includeInactive value. The hover toggle goes through GetComponent, which works on inactive objects, so it needs nothing.

Take a container with one visible button and one button under an inactive child, and call it with interactable false. Today, and with includeInactive left out, only the visible button becomes non-interactable. With includeInactive true, both do. A test should pin down both cases. It should also show that the labelling helper recolours a hidden button to the grey 0.597/0.632/0.67 without throwing.

@@ -46,12 +46,13 @@
     /// </summary>
     /// <param name="transform">父物体</param>
     /// <param name="interactable">是否可交互？</param>
-    public void Setinteractable(Transform transform, bool interactable)
-    {
-        // GetComponentsInChildren also returns a Button on the container itself, and it skips
-        // inactive objects because includeInactive is false. Buttons that are hidden at this
-        // moment therefore keep their old state.
-        Button[] buttons = transform.GetComponentsInChildren<Button>();
+    /// <param name="includeInactive">Also switch buttons under objects that are hidden right now.</param>
+    public void Setinteractable(Transform transform, bool interactable, bool includeInactive = false)
+    {
+        // GetComponentsInChildren also returns a Button on the container itself. By default it
+        // skips inactive objects, so buttons that are hidden at this moment keep their old state;
+        // pass includeInactive as true to reach them as well, for example closed drop-down lists.
+        Button[] buttons = transform.GetComponentsInChildren<Button>(includeInactive);
         //逐个设置UI组件的可交互性
         foreach (Button button in buttons)
         {
@@ -293,11 +294,12 @@
     /// <summary>
     /// Works like the Transform overload of Setinteractable, but also recolours each button's label
     /// and toggles its hover component. Its enabled colour is a different dark tone from the one in
-    /// the single-button overload.
-    /// </summary>
-    private void SetInteractable_ButtonAndText(Transform transform, bool interactable)
-    {
-        Button[] buttons = transform.GetComponentsInChildren<Button>();
+    /// the single-button overload. With includeInactive set, hidden buttons and their labels are
+    /// switched as well.
+    /// </summary>
+    private void SetInteractable_ButtonAndText(Transform transform, bool interactable, bool includeInactive = false)
+    {
+        Button[] buttons = transform.GetComponentsInChildren<Button>(includeInactive);
         //获取其 满足条件的组件 Button
         foreach (Button button in buttons)
         {
@@ -306,11 +308,11 @@
             {
                 if (interactable)
                 {
-                    button.transform.GetComponentInChildren<Text>().color = new Color(0.176f, 0.247f, 0.318f, 1);
+                    button.transform.GetComponentInChildren<Text>(includeInactive).color = new Color(0.176f, 0.247f, 0.318f, 1);
                 }
                 else
                 {
-                    button.transform.GetComponentInChildren<Text>().color = new Color(0.597f, 0.632f, 0.67f, 1);
+                    button.transform.GetComponentInChildren<Text>(includeInactive).color = new Color(0.597f, 0.632f, 0.67f, 1);
                 }
             }
             button.interactable = interactable;
